When many files fail for the same reason, the import result only offers a flat list of failed items. The final report can show only a limited number of failure lines. A batch of broken modules that all fail with the same message can therefore fill that space and hide other, different causes further down.

The result should also expose its failures grouped by reason, with a count per reason. Groups should follow the order in which each reason first occurred, and items should keep their run order. Existing counts and items must stay exactly as they are.

Today `ImportResult` keeps every `ImportItemResult` in run order and derives its totals with LINQ counts over that list. An item counts as a failure through `ImportItemResult.Failed`, which is true when `Succeeded` is false and the planned action is not `ImportAction.Skip`. Failures can be reached only as `FailedCount` or by filtering `Items` item by item. The report builder does exactly that: it takes the failed items and cuts them off at a maximum number of lines. Each failure stands alone even when dozens of them share one message.

That cut-off is the weak spot. Suppose twelve modules are all "壊れています" and one later module fails for some other reason. The report fills its failure lines with the same sentence and never reaches the one that is different. The information needed to do better is already in the recorded items, in `Message` and `Error`. Nothing in the result collects it, so every consumer would have to regroup it by hand.

I want the result itself to offer failures grouped by reason. A caller can then print one line per distinct cause with its count. This belongs here because the header comment already names the file's job: deriving the totals used in the log and the final report. A grouping of failures is one more such total. It does not belong in the presenter, and it does not belong in the importer, which only calls `Add`.

First I need one text to group by. The importer builds failures in two ways, either with `message: ex.Message, error: ex` or with a fixed message such as "取り込めませんでした（詳細はログ）". So `Message` is the natural key. For robustness the key falls back to `Error.Message` and then to the exception type name when `Message` is null. I expose this on `ImportItemResult` as `FailureReason`. It returns null for items that did not fail, so a skipped item's `Reason`-based message, or a success's rename notice, never looks like a failure reason. If a failed item carries no text at all, the key is also null. The LINQ grouping accepts a null key, so those items gather in one group whose `Reason` is null.

The groups themselves get a small type, `ImportFailureGroup`, holding the shared reason, the items in run order, and a `Count`. I considered returning an `IGrouping<string?, ImportItemResult>` directly. That would leak a LINQ type into the public shape and give no place to document what `Reason` means. A dictionary keyed by reason would lose the first-seen order and could not hold a null key. `FailureGroups` on `ImportResult` filters on `Failed`, groups with `StringComparer.Ordinal`, and materialises each group and the outer sequence with `ToList`. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps element order inside each group, which gives exactly the ordering I want. Ordinal comparison matches how the message strings are produced: they are compared as exact texts, not as culture-aware words.

Like the other totals, the property is computed on each read rather than cached. It therefore stays consistent with `Items`, which is the live list. The number of failures is small, so recomputing is cheap. Because only `Failed` items enter the groups, the sum of the group counts always equals `FailedCount`. Skipped items stay out of the groups, just as they stay out of `FailedCount`. Nothing else in the class changes: `AddedCount`, `ReplacedCount`, `DocumentsUpdatedCount`, `SkippedCount`, `FailedCount`, `Items` and `Add` keep their behaviour. I also extend the header comment so it mentions the grouped view and its ordering.

Take a result holding three items added with `false, "壊れています"` under `ImportAction.Add`, then one added with `true, "「Util1」という名前で取り込まれました"`. Today `FailedCount` is 3 and `AddedCount` is 1, and a caller walking the failures sees the same sentence three times. With the new property, `FailureGroups` holds a single group with `Reason` "壊れています" and `Count` 3. Its items are in the order they were added. The successful rename has a `FailureReason` of null and appears nowhere in the groups.

In a mixed case, the first failure has message "A", the second has "B", and the third has "A" again. The groups come out as "A" with two items, then "B" with one. A failure built with a null message but an exception whose message is "x" lands under "x". A skip created with `succeeded: false` and the plan's reason produces no group at all.

Tests should pin down several things: group order by first occurrence, item order inside a group, exclusion of skips and successes, the fallback from `Message` to the exception text, and that the group counts sum to `FailedCount`. Switching the presenter over to these groups is a natural follow-up, but it is a separate step. This change only makes the data available.

@@ -2,7 +2,8 @@
  * Records the outcome of each executed plan item and derives the totals used in the log and the
  * final report. Skipped items are stored with Succeeded false but are not counted as failures, so
  * SkippedCount and FailedCount never overlap. The per-action counts include only items that
- * succeeded.
+ * succeeded. Failures can also be read grouped by reason, in the order each reason first occurred,
+ * so the report can name every distinct cause even when many files fail the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
 
     /// <summary>実行を試みて失敗した件だけを「失敗」として数えます。</summary>
     public bool Failed => !Succeeded && PlanItem.Action != ImportAction.Skip;
+
+    /// <summary>
+    /// The text used to group this failure: Message when present, otherwise the exception message,
+    /// otherwise the name of the exception type. Null when the item did not fail or no text is known.
+    /// </summary>
+    public string? FailureReason
+    {
+        get
+        {
+            if (!Failed)
+            {
+                return null;
+            }
+
+            return Message ?? Error?.Message ?? Error?.GetType().Name;
+        }
+    }
+}
+
+/// <summary>
+/// Failures that share one reason, in the order they were recorded.
+/// </summary>
+public sealed class ImportFailureGroup
+{
+    public ImportFailureGroup(string? reason, IReadOnlyList<ImportItemResult> items)
+    {
+        Reason = reason;
+        Items = items;
+    }
+
+    /// <summary>The shared FailureReason; null when the failures carried no text at all.</summary>
+    public string? Reason { get; }
+
+    public IReadOnlyList<ImportItemResult> Items { get; }
+
+    public int Count => Items.Count;
 }
 
 /// <summary>取り込み全体の結果。</summary>
@@ -70,6 +107,17 @@
     public int SkippedCount => _items.Count(item => item.PlanItem.Action == ImportAction.Skip);
     public int FailedCount => _items.Count(item => item.Failed);
 
+    /// <summary>
+    /// Failed items grouped by FailureReason. Groups appear in the order their reason first failed,
+    /// and items keep the order in which they ran; the group counts add up to FailedCount.
+    /// </summary>
+    public IReadOnlyList<ImportFailureGroup> FailureGroups =>
+        _items
+            .Where(item => item.Failed)
+            .GroupBy(item => item.FailureReason, StringComparer.Ordinal)
+            .Select(group => new ImportFailureGroup(group.Key, group.ToList()))
+            .ToList();
+
     public void Add(ImportItemResult item) => _items.Add(item);
 
     private int CountSucceeded(ImportAction action) =>
